Group progress messages go wrong at the edges. A group with no packages produces a percentage of "NaN%" or "∞%" in the log because of a division by zero. A group that is one or two packages short of done can round up to "100%" while it is still being logged as Processing. A feedback package whose processed count overshoots the total is never treated as complete, so it keeps logging Processing with a value above 100%. The progress text should always show a sensible percentage, and an overshooting group should be reported as finished. These messages are what operators watch to see whether a transfer is done.

There are two places that build the "Name (x% of n processed, m failed)" text. One is the BusinessObjectGroupHolder overload of WriteBoGroupEvent. The other is the Processing branch of the RMHDTOFeedbackBoGroupStatusPackage overload. Both compute Math.Round(processed / (total / 100d)) inline. The feedback overload decides whether a group is finished with package.TotalProcessed == package.Total.

The inline formula has no guard for an empty group. When the total is 0, the divisor total / 100d is 0.0, so the division is done in floating point and does not throw. With 0 processed the result is NaN. With anything processed it is positive infinity. Math.Round passes both through unchanged. A holder with TotalGroupPackages = 0 therefore logs "Name (NaN% of 0 processed, 0 failed)". The feedback overload avoids this case for 0 of 0 only because the equality check sends it to the complete branch first.

The second weakness is rounding near the top. In the Processing branch, the processed count is not equal to the total. Math.Round can still lift the value to 100. Take 999 of 1000 with 3 failed: 999 / 10 = 99.9, which rounds to 100. The line reads "Processing Jobs Name (100% of 1000 processed, 3 failed)", which tells the reader the group is done when it is not.

The third is the equality check. If the processed count ever exceeds the total, for example from a duplicate feedback or a late retry that gets counted twice, then TotalProcessed == Total is false and the group never reaches the Processed wording. With 121 of 120 the code logs "Processing Jobs Name (101% of 120 processed, ...)" because 121 / 1.2 is about 100.83. Treating processed >= total as complete is the natural reading of "nothing left to process". It also keeps the existing success and fail-count texts for that case.

I want the percentage rule in one place instead of patching the two copies separately. I will add a small private helper that takes the processed count and the total as doubles, so whatever integral type the models use converts implicitly. The helper returns the rounded percentage with three adjustments. A total of zero or less yields 100, because an empty group has nothing outstanding, and that matches how the feedback overload already treats 0 of 0 as complete. Processed at or above the total yields 100. A rounded value that reaches 100 while processed is still below the total is held at 99. Everything else keeps the current formula and the current Math.Round behaviour, including midpoint-to-even, so 30 of 120 still gives 25 and existing messages do not shift.

I considered moving the whole message format into the helper. The interpolation also prints the total and the failed count with whatever types the models expose, though, and keeping those in place means their formatting stays exactly as it is today. Only the percentage expression changes at the two call sites. The comment on the holder overload describes the formula and its midpoint behaviour. I will keep that description and point to the helper for the edge cases. The comment in the feedback overload says completion means "equals the total", and that will become false, so it needs rewording.

After the change, a holder with 0 of 0 logs "Name (100% of 0 processed, 0 failed)" instead of NaN. Feedback with 999 of 1000 logs 99% under Processing. Feedback with 121 of 120 and no failures logs "Processed Jobs Name successfull." rather than a 101% Processing line. A holder reporting 121 of 120 shows 100% instead of 101%. For ordinary in-range counts such as 30 of 120, both overloads produce exactly the same text as now.

Tests should pin down these cases: 0 of 0 and 5 of 0 on the holder overload, giving 100% in both cases and never NaN or Infinity. They should check 999 of 1000 on both overloads, giving 99%, and 121 of 120 on the feedback overload, which must take the Processed path with either the fail-count or the success text depending on HasFailed. A plain 30 of 120 should still give 25%, and 1 of 8 should confirm the rounding is unchanged in the middle of the range.

@@ -90,8 +90,9 @@
 	{
 		// The percentage is processed / (total / 100). For example, 30 of 120 gives 30 / 1.2 = 25,
 		// logged as "Name (25% of 120 processed, 2 failed)". Math.Round rounds midpoints to even,
-		// so 12.5 becomes 12.
-		logger.WriteEvent(groupHolder.FromDestination, toDestination, status, $"{groupHolder.GroupName} ({Math.Round(groupHolder.TotalProcessedPackages / (groupHolder.TotalGroupPackages / 100d))}% of {groupHolder.TotalGroupPackages} processed, {groupHolder.TotalFailedPackages} failed)");
+		// so 12.5 becomes 12. Empty groups, overshooting counts and near-complete groups are
+		// handled by GroupPercentage.
+		logger.WriteEvent(groupHolder.FromDestination, toDestination, status, $"{groupHolder.GroupName} ({GroupPercentage(groupHolder.TotalProcessedPackages, groupHolder.TotalGroupPackages)}% of {groupHolder.TotalGroupPackages} processed, {groupHolder.TotalFailedPackages} failed)");
 	}
 
 	public static void WriteBoGroupEvent(this IRMHLogger logger, MELDADEXFlashEventStatus status, Destination fromDestination, Destination toDestination, BusinessObjectGroup group)
@@ -101,10 +102,10 @@
 
 	public static void WriteBoGroupEvent(this IRMHLogger logger, RMHDTOFeedbackBoGroupStatusPackage package)
 	{
-		// A group counts as complete only when the processed count equals the total. It is then
-		// logged as Processed with either a fail count or a success text. Otherwise it is logged
-		// as Processing with the same percentage formula as the holder overload.
-		if (package.TotalProcessed == package.Total)
+		// A group counts as complete once the processed count reaches or exceeds the total. It is
+		// then logged as Processed with either a fail count or a success text. Otherwise it is
+		// logged as Processing with the same percentage formula as the holder overload.
+		if (package.TotalProcessed >= package.Total)
 		{
 			if (package.HasFailed)
 			{
@@ -115,8 +116,28 @@
 		}
 		else
 		{
-			logger.WriteEvent(package.FromDestination, package.ToDestination, MELDADEXFlashEventStatus.Processing, $"{package.GroupName} ({Math.Round(package.TotalProcessed / (package.Total / 100d))}% of {package.Total} processed, {package.TotalFailed} failed)");
+			logger.WriteEvent(package.FromDestination, package.ToDestination, MELDADEXFlashEventStatus.Processing, $"{package.GroupName} ({GroupPercentage(package.TotalProcessed, package.Total)}% of {package.Total} processed, {package.TotalFailed} failed)");
 		}
+	}
+
+	private static double GroupPercentage(double processed, double total)
+	{
+		// An empty group has nothing outstanding, so it reports 100 instead of NaN or Infinity,
+		// and counts above the total are capped at 100.
+		if (total <= 0 || processed >= total)
+		{
+			return 100;
+		}
+
+		var percentage = Math.Round(processed / (total / 100d));
+
+		// A group that is still short of its total never shows 100, even if rounding lifts it
+		// there, so 999 of 1000 reports 99 rather than 100.
+		if (percentage >= 100)
+		{
+			return 99;
+		}
+		return percentage;
 	}
 
 	private static void WriteEvent(this IRMHLogger logger, Destination fromDestination, Destination toDestination, MELDADEXFlashEventStatus status, string message)
